The multi-zone monitoring panel builds its tiles once, for the channels that are active at that moment, and never looks again. If channels are switched on or off and the same panel is loaded again, it still shows the old tiles. If no device was available during the first setup, the panel can stay empty on every later load too. Whenever the panel is loaded again, its tiles should match the channels active on the multi-zone device at that time. When nothing has changed, the existing tiles should stay in place and not be rebuilt.

The cause is that one condition answers two questions. `UserControl_Loaded` only schedules `SetDataContex` while `mainGrid.DataContext` is null, and `SetDataContex` tests the same thing again before queuing its work. A non-null context is therefore taken to mean that the tiles are finished and correct. In fact it only means that an updater has been bound at some point.

That conflation fails in two ways. Once the context is set, a later load does nothing, so a change in the active channels never reaches `itemControlPanel`. Also, the queued work binds the context before it asks for the active device. If the updater exists but `GetActiveQ1Device` returns null at that moment, the grid ends up with a context and no tiles, and every later load is skipped because the context is there.

I want the panel to remember which channels its tiles stand for and compare that with the device on each load. A short string is enough: one character per flag, with a separator between inputs, digital outputs and analog outputs. It compares by value with a plain `!=`. Keeping references to the flag arrays would not work, because the device may well change them in place, and then the remembered copy would change along with them. Null stands for "no multi-zone device is active", which is distinct from a device whose channels are all off.

The simplest alternative is to rebuild on every load. It would be correct, but it throws away every tile control each time the panel comes back into view, and the present comment in `UserControl_Loaded` says outright that avoiding this is intended. Adding and removing single tiles is the other option, but it has to keep inputs, digital outputs and analog outputs in order within the collection. A full rebuild only when something differs reuses the tile-building code already inside `SetDataContex`.

Take a device with inputs {true, false, true}, digital outputs {false, true} and analog outputs {true}. The first setup makes tiles for inputs 0 and 2, digital output 1 and analog output 0, and the remembered layout becomes "101|01|1". Now input 1 is switched on and the panel is loaded again. Under the present lines the context is non-null, nothing is scheduled, and four tiles remain. With the new lines the layout reads "111|01|1", which differs, so the work is queued and the panel receives five tiles. If nothing changed, the strings are equal and the same four controls stay.

The second example is the late device. The updater is bound while the device is null, so the layout is null and the panel is left alone. On the next load the device reports "1|0|0", which differs from the remembered null, and one input tile appears. Today that panel stays empty. The same applies to a grid that already has a context from elsewhere on its first load: it now gets its tiles, where at present it gets none.

One trap is the updater not being ready. Then the context stays null even after the assignment, while tiles may already have been built against that null. If I only compared layouts, a later attempt would bind a real updater and then find the layout unchanged, leaving tiles created with nothing behind them. So whenever the context is being bound, the remembered layout is cleared first, and the tiles are built again for whatever context results. A context that is already set is left alone and not fetched again. I don't try to follow a switch to a different updater; the monitoring code creates a new `ucMultiZoneMonitoring` for its panel, so such a switch probably comes with a fresh control, but that still has to be checked.

The first load keeps its delay through `cTimeOut`, because that exists to let the updater start. A repeated load has a context already and can go straight to `SetDataContex`, with the rebuild still queued at Background priority. If the device is missing or runs another program type by then, the layout is null and the panel keeps what it has. I prefer that to blanking the panel on what may be a passing gap. The comments that promise no rebuild on reload have to be reworded.

A test should pin down the reload cases: a channel turned on, a channel turned off, a device that only appears after the first setup, and an unchanged device where `ItemsSource` must remain the same instance. It should also cover a multi-zone device with every flag false, which gives a non-null layout and so an empty collection, and a context that is null at first and bound later, which must lead to rebuilt tiles.

@@ -2,9 +2,10 @@
  * Fills the multi-zone monitoring panel once its data source is available. On load, if the grid
  * has no DataContext, SetDataContex is scheduled through cTimeOut. It binds the grid to the active
  * widget updater and, for multi-zone program types only, builds one tile per active channel into
- * the items panel.
+ * the items panel. A later load rebuilds the tiles only if the active channels have changed.
  */
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -15,6 +16,9 @@
     /// </summary>
     public partial class ucMultiZoneMonitoring : UserControl
     {
+        // Channel layout the current tiles were built from, null while there are none.
+        private string shownLayout;
+
         public ucMultiZoneMonitoring()
         {
             InitializeComponent();
@@ -22,27 +26,37 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Skips the delayed setup when the grid already has a DataContext, so a reload does
-            // not rebuild the tiles.
+            // Skips the delay when the grid already has a DataContext. A reload then rebuilds the
+            // tiles only if the active channels have changed.
             if (mainGrid.DataContext == null)
             {
                 new WpfLnsControlLibrary.Timers.cTimeOut(new Action(SetDataContex), Dispatcher, 1, 3); // delay to allow widget updater time to spin up
 
             }
+            else
+            {
+                SetDataContex();
+            }
         }
 
         private void SetDataContex()
         {
-            // Checked again because the DataContext may have been set before this delayed call
-            // runs. The work itself is queued on the dispatcher at Background priority.
-            if (mainGrid.DataContext == null)
+            // With a DataContext in place, only a change in the active channels leaves work to
+            // do. The work itself is queued on the dispatcher at Background priority.
+            if (mainGrid.DataContext == null || GetChannelLayout() != shownLayout)
             {
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    mainGrid.DataContext = new WELVOBEX.cCommon().GetActiveWidgetUpdater(this);
-                    if (new WELVOBEX.cCommon().GetActiveQ1Device(this) != null)
+                    if (mainGrid.DataContext == null)
                     {
-                        if (new WELVOBEX.cCommon().GetActiveQ1Device(this).WhatProgramType == FB_NAMES.MULTI_ZONE || new WELVOBEX.cCommon().GetActiveQ1Device(this).WhatProgramType == FB_NAMES.MULTI_ZONE_Q2)
+                        shownLayout = null; // tiles have to be built for the new DataContext
+                        mainGrid.DataContext = new WELVOBEX.cCommon().GetActiveWidgetUpdater(this);
+                    }
+
+                    string layout = GetChannelLayout();
+                    if (layout != null)
+                    {
+                        if (layout != shownLayout)
                         {
                             var tiles = new MultiZoneTileCollection(mainGrid.DataContext);
 
@@ -71,13 +85,44 @@
                                 }
                             }
                             // Assigned only after all tiles are added, so the panel gets the
-                            // complete set; other program types leave the panel unbound.
+                            // complete set; other program types leave the panel as it is.
                             itemControlPanel.ItemsSource = tiles;
+                            shownLayout = layout;
                         }
                     }
 
                 }), System.Windows.Threading.DispatcherPriority.Background);
             }
         }
+
+        /// <summary>
+        /// Active flags of the inputs, digital outputs and analog outputs, e.g. "101|01|1", or
+        /// null when no multi-zone device is active.
+        /// </summary>
+        private string GetChannelLayout()
+        {
+            var device = new WELVOBEX.cCommon().GetActiveQ1Device(this);
+            if (device == null || (device.WhatProgramType != FB_NAMES.MULTI_ZONE && device.WhatProgramType != FB_NAMES.MULTI_ZONE_Q2))
+            {
+                return null;
+            }
+
+            var layout = new StringBuilder();
+            for (int i = 0; i < device.ActiveUis.Length; i++)
+            {
+                layout.Append(device.ActiveUis[i] ? '1' : '0');
+            }
+            layout.Append('|');
+            for (int i = 0; i < device.ActiveDos.Length; i++)
+            {
+                layout.Append(device.ActiveDos[i] ? '1' : '0');
+            }
+            layout.Append('|');
+            for (int i = 0; i < device.ActiveAos.Length; i++)
+            {
+                layout.Append(device.ActiveAos[i] ? '1' : '0');
+            }
+            return layout.ToString();
+        }
     }
 }
